FillOneBandData is hard to follow around formats, comments and offsets. The same rule for applying a configured format is written out twice, once for columns and once for rows, so a correction to one can easily miss the other. The writing of cell comments sits inline in the middle of the row loop. The base column offset is held in a local called RowOfs, which invites mixing up the axes. Please tidy this so the format rule exists once, the row loop reads as a short sequence of steps, and the names match their meaning. Report output must stay exactly the same.

The thing that bothers me most in FillOneBandData is a name. The local RowOfs is computed as ColOfs0 plus Band.CalcCrossRefXOffset(Band.Left), so it is a column offset, and the comment above it has to say so. It then goes into GetXREFColOffs, into ApplyFormats as the second argument after RowOfs0, and into ReplaceHyperLinks in the same position. A call like ApplyFormats(RowOfs0, RowOfs, ...) looks like a mistake although it is right.

A small example shows how it misleads. With ColOfs0 equal to 3 and a cross-ref X offset of 2, RowOfs holds 5, and that 5 moves things to the right, not down. Somebody who sees two row offsets side by side could well "fix" the call and shift every range format of a band. I call the local BaseColOfs, which is what the comment already calls it in words, and the value is still 5.

The second problem is duplication. For a column format the code checks that VXf.XFCol is not null, then branches on ApplyFmt. If ApplyFmt is null and HasValue() is true, it sets the whole format with CalcXF; if ApplyFmt is present and HasValue() is true, it sets only the selected parts with CalcFmt, ApplyFmt and false. The row block after the column loop repeats the same decisions for xfRow, with SetRowFormat in place of SetColFormat. HasValue() is tested in both arms of both copies, so one condition is written four times.

I want that rule in one place, so I add a private ApplyRowOrColFormat that takes the format, a flag for the axis and the target index. It returns early when the format is null or has no value, then makes the single ApplyFmt decision. Pulling HasValue() in front of the ApplyFmt test is safe because neither arm does anything when it is false. The only thing that could differ is the order in which the two are read, which matters only if one of them has side effects, and that is very unlikely for members like these.

I did think about keeping two methods, one per axis, or passing SetRowFormat and SetColFormat as delegates. Two methods would leave the rule duplicated, only further apart. Delegates would need two of them, since the whole-format and partial-format calls take different arguments, and the call sites would end up longer than what they replace. A flag with two short if/else pairs is plain and easy to debug. The method assumes XFCol has the same type as XFRow, TConfigFormat; both offer the same members here, so that is probably so, and the compiler settles it.

Timing matters for these formats, so I leave it alone. A column format is applied at once, inside the column loop and after the catch block, so an exception from it does not go through DoErrorInFile. A row format is only remembered in xfRow, and the last non-null one is applied when the columns are done. Both calls stay at those points, and I shorten the comment there to describe just the timing, since the ApplyFmt rule is now explained at the method that carries it out.

To check the arithmetic, take a band whose CellRange.Top is 5, template row r equal to 2 and XREFRowOffs equal to 3. Today rowIndex is 10, and a row format with a null ApplyFmt and a value ends in SetRowFormat(10, ...) with the result of CalcXF. With the shared method the caller passes Band.CellRange.Top + r + XREFRowOffs, again 10, and the same overload is reached. For a column format at Cell.Col 2 with ColOfs 4, both forms target column 6. If HasValue() is false, neither form touches the workbook.

The third piece is the comment loop. It is a complete job of its own: pick the comments that consist of a single formula, find the column offset, evaluate or clear the value, and write it as rich or plain text. Nothing it computes is used later in the row. Sitting between the row format and the end of the loop, it hides the fact that finishing a row takes only two steps. I move it into WriteRowComments, next to SetCellValueWithDebug, which does the comparable work for cell values.

That method needs the band, the template row, XREFRowOffs, the base column offset and EmptyTurnedOne. I pass XREFRowOffs rather than only the finished row number, because Evaluate wants the offset itself while SetComment wants the absolute row. The absolute row is computed once at the top of the method; today the same sum is written out in each of the two SetComment calls. The loop counts from 1 and subtracts 1 to index, which serves no purpose, so a foreach over the row's Comments says the same thing in the same order.

The edge cases in the comment code have to survive as they are. A null comment, one with a Count other than 1, or one whose only token is not a Formula is skipped. With EmptyTurnedOne set, nothing is evaluated: ClearVXF is called with zeros and the null value it leaves becomes an empty text, so SetComment is still called. A TRichString result keeps its formatting, and anything else is converted with the current culture. Carrying on to the next comment after a skip is still a continue, not a return.

With the same numbers as before, a single-formula comment in template column 2 and a column offset of 4 that evaluates to the plain string "ok" is written today to row 10, column 6. Under the new method the row is 5 + 2 + 3, the column is 2 + 4, and the text is again "ok". The row format still goes first and the comments follow it, so the order of calls on the workbook is the same.

As for the rest of the program, other code calls ApplyFormats and ClearVXF directly, so I do not touch the signature or body of either. GetXREFColOffs also keeps its shape and merely receives the better-named argument. The two additions are private. The class is partial, so I still have to check that neither name is already taken in another part of it, though a clash would show up as soon as it compiles.

I considered going further and pulling the per-column evaluation of wide dataset values out of the loop as well. That block ties together both format lists, the autofilter and the early exit from the columns, and moving it would mean passing most of the method's locals around. It would make this change harder to review without removing any repetition, so I leave it where it is.

No new behaviour needs a test, but a few checks would pin the old one down. One report should use a row format and a column format, each once as a whole format and once with only selected parts, and compare the resulting formats. Another should have a formula comment giving a rich string, one giving plain text and one static comment that must stay unwritten, with a nonzero column offset so that swapped axes would show. A last one should run an empty band so that the EmptyTurnedOne path produces an empty comment text.

@@ -239,7 +239,7 @@
 
 			// This value is the base column offset: ColOfs0 plus the cross-ref X offset at the
 			// band's left edge. Later cells, formats and hyperlinks all use it.
-			int RowOfs = ColOfs0 + Band.CalcCrossRefXOffset(Band.Left);
+			int BaseColOfs = ColOfs0 + Band.CalcCrossRefXOffset(Band.Left);
 
 			for (int r = FromMiddleRow; r < ToMiddleRow; r++)
 			{
@@ -263,7 +263,7 @@
 
 					TOneCellValue Cell = Band.Rows[r].Cols[c];
 
-					int ColOfs = GetXREFColOffs(Band, RowOfs, Cell.Col);
+					int ColOfs = GetXREFColOffs(Band, BaseColOfs, Cell.Col);
 
 					try
 					{
@@ -298,21 +298,9 @@
 					}
 
 					// The last non-null row format seen in this row is kept and applied after the
-					// column loop. Column formats apply at once: a whole XF when ApplyFmt is null,
-					// otherwise only the parts that ApplyFmt selects.
+					// column loop. Column formats apply at once.
 					if (VXf.XFRow != null) xfRow = VXf.XFRow;
-					if (VXf.XFCol != null)
-					{
-						int colIndex = Cell.Col + ColOfs;
-						if (VXf.XFCol.ApplyFmt == null)
-						{
-							if (VXf.XFCol.HasValue()) Workbook.SetColFormat(colIndex, VXf.XFCol.CalcXF(Workbook));
-						} else
-						{
-							if (VXf.XFCol.HasValue()) Workbook.SetColFormat(colIndex, VXf.XFCol.CalcFmt(Workbook), VXf.XFCol.ApplyFmt, false);
-						}
-
-					}
+					ApplyRowOrColFormat(VXf.XFCol, false, Cell.Col + ColOfs);
 
 					// A value spanning a whole dataset is evaluated once per column with
 					// FullDataSetColumnIndex c2 and written at Col + c2. DateTime results get a
@@ -379,48 +367,13 @@
 					if (NewRow) break;
 				}
 
-				if (xfRow != null)
-				{
-					int rowIndex = Band.CellRange.Top + r + XREFRowOffs;
-					if (xfRow.ApplyFmt == null)
-					{
-						if (xfRow.HasValue()) Workbook.SetRowFormat(rowIndex, xfRow.CalcXF(Workbook));
-					}
-					else
-					{
-						if (xfRow.HasValue()) Workbook.SetRowFormat(rowIndex, xfRow.CalcFmt(Workbook), xfRow.ApplyFmt, false);
-					}
-				}
-
-
-				// Comments are written only for a single formula. A rich string result keeps its
-				// formatting; anything else becomes plain text. With EmptyTurnedOne the value is
-				// null, so the text is empty.
-				for (int c = 1; c <= Band.Rows[r].Comments.Length; c++)
-				{
-					TValueAndXF VXfComment = new TValueAndXF();
-					TOneCellValue comment = Band.Rows[r].Comments[c - 1];
-					if (comment == null || comment.Count != 1 || comment[0].ValueType != TCellValueType.Formula) continue; // comments can only be a single formula.
-
-					int ColOfs = GetXREFColOffs(Band, RowOfs, comment.Col);
-
-					if (EmptyTurnedOne)
-					{
-						ClearVXF(Band, VXfComment, 0, 0, 0);
-					}
-					else
-						comment.Evaluate(0, 0, XREFRowOffs, ColOfs, VXfComment);
-
-					TRichString RString = VXfComment.Value as TRichString;
-					if (RString != null)
-						Workbook.SetComment(Band.CellRange.Top + r + XREFRowOffs, comment.Col + ColOfs, RString);
-					else Workbook.SetComment(Band.CellRange.Top + r + XREFRowOffs, comment.Col + ColOfs, Convert.ToString(VXfComment.Value, CultureInfo.CurrentCulture));
-				}
+				ApplyRowOrColFormat(xfRow, true, Band.CellRange.Top + r + XREFRowOffs);
+				WriteRowComments(Band, r, XREFRowOffs, BaseColOfs, EmptyTurnedOne);
 			}
 			// After all rows, the collected formats and the hyperlinks are applied using the
 			// band's row offset and the base column offset from above.
-			ApplyFormats(RowOfs0, RowOfs, FormatRangeList, FormatCellList);
-			ReplaceHyperLinks(Band, RowOfs0, RowOfs, EmptyTurnedOne);
+			ApplyFormats(RowOfs0, BaseColOfs, FormatRangeList, FormatCellList);
+			ReplaceHyperLinks(Band, RowOfs0, BaseColOfs, EmptyTurnedOne);
 
 		}
 
@@ -477,6 +430,33 @@
 			return ColOfs;
 		}
 
+		/// <summary>
+		/// Writes the comments of template row r. Comments are written only for a single formula. A
+		/// rich string result keeps its formatting; anything else becomes plain text. With
+		/// EmptyTurnedOne the value is null, so the text is empty.
+		/// </summary>
+		private void WriteRowComments(TBand Band, int r, int XREFRowOffs, int BaseColOfs, bool EmptyTurnedOne)
+		{
+			int Row = Band.CellRange.Top + r + XREFRowOffs;
+			foreach (TOneCellValue comment in Band.Rows[r].Comments)
+			{
+				if (comment == null || comment.Count != 1 || comment[0].ValueType != TCellValueType.Formula) continue; // comments can only be a single formula.
+
+				TValueAndXF VXfComment = new TValueAndXF();
+				int ColOfs = GetXREFColOffs(Band, BaseColOfs, comment.Col);
+
+				if (EmptyTurnedOne)
+					ClearVXF(Band, VXfComment, 0, 0, 0);
+				else
+					comment.Evaluate(0, 0, XREFRowOffs, ColOfs, VXfComment);
+
+				if (VXfComment.Value is TRichString RString)
+					Workbook.SetComment(Row, comment.Col + ColOfs, RString);
+				else
+					Workbook.SetComment(Row, comment.Col + ColOfs, Convert.ToString(VXfComment.Value, CultureInfo.CurrentCulture));
+			}
+		}
+
 		private void SetCellValueWithDebug(TBand Band, int RowOfs, int ColOfs, TValueAndXF VXf, int r, TOneCellValue Cell)
 		{
 			// In debug mode, the evaluation stack is written as rich text in place of the computed
@@ -505,6 +485,27 @@
 			VXf.WaitingRanges = WaitingRanges;
 			VXf.Workbook = Workbook;
 			VXf.AutofitInfo = SheetState.AutofitInfo;
+		}
+
+		/// <summary>
+		/// Applies a configured format to a whole row or column. The complete XF is set when
+		/// ApplyFmt is null, otherwise only the parts that ApplyFmt selects. A null format, or one
+		/// without a value, does nothing.
+		/// </summary>
+		private void ApplyRowOrColFormat(TConfigFormat xf, bool IsRow, int Index)
+		{
+			if (xf == null || !xf.HasValue()) return;
+
+			if (xf.ApplyFmt == null)
+			{
+				if (IsRow) Workbook.SetRowFormat(Index, xf.CalcXF(Workbook));
+				else Workbook.SetColFormat(Index, xf.CalcXF(Workbook));
+			}
+			else
+			{
+				if (IsRow) Workbook.SetRowFormat(Index, xf.CalcFmt(Workbook), xf.ApplyFmt, false);
+				else Workbook.SetColFormat(Index, xf.CalcFmt(Workbook), xf.ApplyFmt, false);
+			}
 		}
 
 		private void ApplyFormats(int RowOfs, int ColOfs, TFormatRangeList FormatRangeList, TFormatRangeList FormatCellList)
